When a user closes the map popup, the hidden close button posts back but the server does nothing with it. The page hosting the popup cannot tell that it was closed, and the refreshed panel sends the full device content again for a popup nobody is looking at.

Let the host be told when a popup closes, in time to see which node it was showing. Also let the host choose to have the device content left out of the response to that close. Hosts that ask for neither must keep today's behaviour.

The popup has a complete route for closing that leads nowhere. ButtonClose is rendered with display:none, its Click event is wired to ButtonClose_OnClick, and that handler has an empty body. The visible close label is probably tied to the hidden button by client script, which still has to be checked, but on the server side the result is clear: the click arrives and is dropped.

Two things are lost there. The first is the notification. A parent that wants to clear a selection or refresh its map when the popup goes away has nothing to subscribe to, since ButtonClose is a protected field and the handler is neither public nor virtual. The second is the response itself. Page_Load calls UpdateData without any condition, and Load comes before click handling, so the device control is already in PlaceHolder when the empty handler runs. The panel is Conditional and refreshes for postbacks from its own content, so the close postback renders that control once more.

That second effect is more than wasted markup. A popup that is closed on screen receives fresh device content behind the scenes, and any script or media in that content probably starts again. Whether this matters depends on the device control and on how the host hides the popup, so I want it to be the host's choice and not a new rule for everybody.

I add two public members. Closed is an ordinary EventHandler event with the popup as sender, so a handler can cast the sender and read HbNode to learn which node was showing. ClearOnClose is a bool that defaults to false. When it is true, ButtonClose_OnClick empties PlaceHolder after the event has been raised. The popup is already used through its base type, Mobile_UserControls_MobileMapPopup, so both members belong on that class, where a host holding that reference reaches them without another cast.

The obvious alternative is to avoid building the content at all, by having Page_Load look in the posted form for the button's name and skip UpdateData. I decide against it. It would repeat the framework's own decision about which control caused the postback, and it would miss a click that is posted some other way. Clearing in the click handler costs one construction of the child control, which happens today anyway, and it relies only on the event that is already wired.

The order inside the handler is deliberate. Closed is raised first and ClearOnClose is read afterwards, so a handler can decide for this particular close, for instance by setting the property only for certain nodes. With the reverse order the property would have to be settled before the click phase. If a Closed handler throws, the clearing does not happen, but then the request has failed and there is no normal panel refresh left to trim.

Take a popup whose PlaceHolder holds one device control after Load, and click ButtonClose. Under the present lines the count is 1 before the handler and 1 after it, nobody is told, and the control is rendered again. Under the new lines with ClearOnClose left at false and no subscriber, the count is still 1 after the handler and the output is the same. With one subscriber, it is called once with the popup as sender, and the count stays at 1.

Now set ClearOnClose to true for the same popup. Load still puts one control into PlaceHolder, the subscriber runs while that control is in place, and then the count drops to 0. The panel renders its fixed markup, meaning the surrounding div, the close label and the hidden button, with nothing from the device between them. A postback from any other control never reaches this handler, so its content is untouched whatever the property says.

Neither setting survives the request. The property is backed by a plain field and the subscriptions live in the control's Events list, so a host has to assign both each time it creates the popup, just as it has to assign HbNode. Subscribing any time before the click phase is enough. I state this in the property comment, because someone who sets the option only on the first request would otherwise see the content come back on the close postback and wonder why.

I store the handlers in the inherited Events list under a static key, the usual pattern for web controls, so a popup without subscribers carries no extra delegate field. A protected virtual OnClosed raises the event, which gives a derived control a place to react without subscribing to itself. The null check inside it is needed because the list returns null for a key that has no handlers, and that is the state of every popup today.

One thing needs checking with real device controls. Removing a child after its Load means it goes through Unload without PreRender or Render. That is normal for Web Forms, but a child that registers something with the page during Load and expects to finish the job in PreRender could leave that half done. Since the option is off by default, a host can try it on the device controls it uses before relying on it. The comments on the class, on Page_Load, on the click wiring and on the panel also need to say what a close now does.

A test should pin four cases. With default settings a close leaves the device control in PlaceHolder. With a subscriber, Closed fires exactly once, the sender is the popup and HbNode is still the assigned node. With ClearOnClose true, PlaceHolder is empty after the click but still filled while the Closed handler runs. Finally, setting ClearOnClose to true from within that handler takes effect for the same close, which protects the ordering from being swapped by accident later.

@@ -5,7 +5,8 @@
 /// because UpdateData reads it with no null check. The subclass in the ASP namespace builds the
 /// fixed markup at FrameworkInitialize: a Conditional UpdatePanel whose template holds the
 /// PlaceHolder, a close label and a hidden ButtonClose. View state is off, so the chosen child
-/// control is rebuilt on every request.
+/// control is rebuilt on every request. A ButtonClose postback raises Closed and, when ClearOnClose
+/// is set, empties PlaceHolder so that the refreshed panel carries no device content.
 /// </summary>
 public class Mobile_UserControls_MobileMapPopup : System.Web.UI.UserControl {
     
@@ -17,6 +18,16 @@
     /// Node being shown. It stays null until HbNode is set and is read only by UpdateData.
     /// </summary>
     private HouseBaseData.HBNode _hbNode;
+    
+    /// <summary>
+    /// Key of the Closed handlers in the inherited Events list.
+    /// </summary>
+    private static readonly object EventClosed = new object();
+    
+    /// <summary>
+    /// Backs ClearOnClose. It is read only after the Closed handlers have run.
+    /// </summary>
+    private bool _clearOnClose;
     
     /// <summary>
     /// Hides the inherited Profile with a typed view of Context.Profile. The cast throws if the
@@ -40,10 +51,39 @@
 
     /// <summary>
     /// Load is where the popup content is chosen, so the parent has to set HbNode earlier, for
-    /// example right after its own LoadControl call.
+    /// example right after its own LoadControl call. The content is built on a ButtonClose postback
+    /// too, because Load comes before the click is handled.
     /// </summary>
     protected void Page_Load(object sender, global::System.EventArgs e) {
         this.UpdateData();
+    }
+    
+    /// <summary>
+    /// When true, the device content is taken out of PlaceHolder once a ButtonClose click has been
+    /// handled, so the refreshed panel holds only its fixed markup. The default is false, which
+    /// sends the content again. The value is not kept between requests, so the parent has to set
+    /// it on each one.
+    /// </summary>
+    public bool ClearOnClose {
+        get {
+            return this._clearOnClose;
+        }
+        set {
+            this._clearOnClose = value;
+        }
+    }
+    
+    /// <summary>
+    /// Raised when ButtonClose is clicked, while the device content is still in place. The sender
+    /// is this popup, so a handler can read HbNode to see which node was showing.
+    /// </summary>
+    public event System.EventHandler Closed {
+        add {
+            this.Events.AddHandler(EventClosed, value);
+        }
+        remove {
+            this.Events.RemoveHandler(EventClosed, value);
+        }
     }
     
     public HouseBaseData.HBNode HbNode {
@@ -133,8 +173,31 @@
         }
     }
     
+    /// <summary>
+    /// Tells the parent about the close and then drops the device content if ClearOnClose asks for
+    /// it. Closed comes first, so a handler can still set ClearOnClose for this one close.
+    /// </summary>
     protected void ButtonClose_OnClick(object sender, System.EventArgs e)
     {
+        this.OnClosed(System.EventArgs.Empty);
+        if (this._clearOnClose)
+        {
+            // Page_Load has already filled PlaceHolder in this request. Clearing it here keeps the
+            // child out of PreRender and Render.
+            this.PlaceHolder.Controls.Clear();
+        }
+    }
+    
+    /// <summary>
+    /// Raises Closed. The Events list returns null when nobody has subscribed.
+    /// </summary>
+    protected virtual void OnClosed(System.EventArgs e)
+    {
+        System.EventHandler handler = (System.EventHandler)this.Events[EventClosed];
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 }
 namespace ASP {
@@ -195,7 +258,7 @@
             @__ctrl.ID = "ButtonClose";
             @__ctrl.CssClass = "ButtonClose";
             ((global::System.Web.UI.IAttributeAccessor)(@__ctrl)).SetAttribute("style", "display:none");
-            // A click posts back to ButtonClose_OnClick.
+            // A click posts back to ButtonClose_OnClick, which raises Closed.
             @__ctrl.Click += new global::System.EventHandler(this.ButtonClose_OnClick);
             return @__ctrl;
         }
@@ -234,7 +297,8 @@
             @__ctrl.ContentTemplate = ((System.Web.UI.ITemplate)(@__template));
             // In Conditional mode the panel refreshes only for postbacks from its own content,
             // which count as triggers by default, or for an explicit Update call. A ButtonClose
-            // postback therefore refreshes this panel.
+            // postback therefore refreshes this panel, without the device content if ClearOnClose
+            // is set.
             @__ctrl.UpdateMode = System.Web.UI.UpdatePanelUpdateMode.Conditional;
             return @__ctrl;
         }
